When a card's debt exceeds its credit limit, the settings summary in the bills dialog reports a negative available amount. That reads like a glitch and leaves the user to work out what the minus sign means. In that case the summary should say plainly that the card is over its limit and by how much. Cards at or within their limit, and cards with no limit set, should read as they do now.

The summary builds its limit text from two numbers: the configured limit and the account balance, where a balance owed is negative. Available credit is simply their sum, and that sum goes straight into the text after 可用. Nothing checks its sign. The only condition on the line is that the limit is greater than zero, which decides whether the limit is mentioned at all. It says nothing about whether the debt still fits inside it.

With a limit of 10000 and a balance of -3200, the sum is 6800 and the wording is right. With the same limit and a balance of -12000, the sum is -2000, so the user is told that minus two thousand is available. The arithmetic is correct but the label is wrong for it: what the user needs to know is that the card is 2000 over. After the change, the first card still shows 可用 with 6800, and the second shows 已超额 with 2000 as a positive amount. The limit itself stays in front in both cases.

Clamping the available amount at zero would be shorter, but I reject it because it hides the useful figure: a card exactly at its limit and one 2000 past it would look the same. Leaving out the available part when it is negative loses the same information. Choosing the label by the sign and printing the size of the overrun keeps the figure and makes it readable. I put that choice in a small private helper next to the other amount formatting at the bottom of the class, because a nested conditional inside an already long interpolated string would be hard to read.

The boundary matters. A balance of -10000 against a limit of 10000 leaves exactly zero, which is fully used but not over, so the test has to be strictly below zero and that card keeps showing 可用 with a zero amount. A positive balance is an overpayment: 500 on the same limit still gives 10500 available, and the separate 溢缴款 entry keeps its own condition. A limit of zero or less still adds no limit text, since that check stays where the facts are collected. The comment there explains the sum, so it should also mention the case where the debt is larger than the limit.

Only the wording of one summary entry changes. The parameters and result of the dialog stay as they are, so the data page that opens it for an account needs no adjustment. A test should pin down four balances against a limit of 10000: -3200, -10000, -12000 and 500. They should give 6800 available, zero available, 2000 over, and 10500 available. A fifth case with a limit of zero should produce no limit entry.

@@ -60,11 +60,11 @@
                 $"每月 {statementDay} 日出账，{(dueDay > statementDay ? "当月" : "次月")} {dueDay} 日到期",
             };
             // A balance owed on the card is negative, so available credit is limit plus balance: a
-            // 10000 limit with a balance of -3200 gives 6800. A positive balance is shown as an
-            // overpayment.
+            // 10000 limit with a balance of -3200 gives 6800. A debt larger than the limit is
+            // worded as over the limit, and a positive balance is shown as an overpayment.
             var balance = Ui.Num(account["balance"]);
-            if (Ui.Num(config["limit"]) > 0)
-                facts.Add($"额度 {Ui.Money(Ui.Num(config["limit"]), currency)}，可用 {Ui.Money(Ui.Num(config["limit"]) + balance, currency)}");
+            var limit = Ui.Num(config["limit"]);
+            if (limit > 0) facts.Add(LimitFact(limit, balance, currency));
             if (balance > 0) facts.Add($"溢缴款 {Ui.Money(balance, currency)}");
             // minimum_rate is a fraction: 0.1 shows as 10% and 0.025 as 2.5%.
             facts.Add($"最低还款 {Ui.Num(config["minimum_rate"]) * 100:0.#}%");
@@ -214,6 +214,19 @@
         return false;
     }
 
+    /// <summary>额度说明：额度之内写还可用多少，欠款超过额度时写超出多少。</summary>
+    private static string LimitFact(decimal limit, decimal balance, string currency)
+    {
+        // The balance is negative when money is owed, so the sum drops below zero only when the
+        // debt is larger than the limit. A 10000 limit with a balance of -12000 is 2000 over; a
+        // balance of exactly -10000 is not over and still reads as zero available.
+        var available = limit + balance;
+        var state = available < 0
+            ? $"已超额 {Ui.Money(-available, currency)}"
+            : $"可用 {Ui.Money(available, currency)}";
+        return $"额度 {Ui.Money(limit, currency)}，{state}";
+    }
+
     /// <summary>账单表的金额格。</summary>
     private static string Amount(JsonNode? n) => n == null ? "" : Ui.Num(n).ToString("#,##0.00", System.Globalization.CultureInfo.InvariantCulture);
 }
